ExecuteDebugOpt has several failure exits that say nothing. A device that is not ready, a rejected operation-type setting, a failed read of the two control registers, or a failed write of the special registers all end the debug run without a log entry or a message. Meanwhile the status bar keeps showing "Debugging..." and a partly filled download bar. Only the block-register write and the clear-override step tell the user what went wrong.

Every one of these exits should be logged, should show a message box unless quiet mode is on, and should leave the status bar showing that the run failed. Return codes must stay as they are.

ExecuteDebugOpt builds a fresh status bar, suspends the read thread and then works through each device. It can fail at many points. Two of them are reported properly. When the block write fails, the code logs the failure with LogCmdErrorInfo, records it with RecordOnOffError2CSV and shows an "EDO" message box unless m_isQuietMode is set. When clearing bit 0 of register 0x04 fails, it logs and shows a box in the same way. The other exits give no feedback at all, and I want to close that gap.

The first silent exit is the device-state check. Any state other than WS_READY, after WS_ENDEDTASK has been turned back into WS_READY, returns 1. The local strFindDevSN is read at the top of the loop and never used, so the user cannot tell which device blocked the run or what state it was in. The next two exits follow the same pattern. DLL_GPLB32SetOptType is called with address length 4 and type 0x13, and later with address length 1 and type 0x2. If either call returns false, the code sets ret to 2 and breaks, with no trace. Reading the two control registers has the same problem: a nonzero result from DLL_FT8215CmdPassThrough(0, ...) is replaced with 2 and the loop breaks, so the original code is lost. The last one is the special-register write. A nonzero result breaks the loop, and that value is returned, but nothing is printed.

In every one of these cases the status bar still says "Debugging..." because it was filled in before the device loop. The progress bar also keeps the tooltip of the last stage it reached, such as "downloading: 20%" or "downloading:70%". To the user, a failed run looks like a run that is still going.

I will add one small private helper next to ExecuteDebugOpt that takes a message and a caption. It writes the message to LogCmdErrorInfo with " at ExecuteDebugOpt." appended. That matches the log text the existing comm-failure path produces. It sets the status bar tip to "Debug failed", puts the message in the progress bar's tooltip, refreshes the status bar items, and shows an error message box unless m_isQuietMode is set.

The status bar is addressed by position because ExecuteDebugOpt already depends on that order: the tip is item 1 and the progress bar is item 6. The helper only touches them when the bar holds more than six items, and it uses `as` casts. That way a later change to the bar cannot turn an error report into an invalid-cast exception. Each of the five silent exits builds a specific message and calls the helper just before it returns or breaks.

I do not copy the log and message-box lines into each exit. That would make five more copies of the same four lines, and they would drift apart the way the two existing reporters already have: one appends " at ExecuteDebugOpt." to the log and the other does not. I also leave the two existing reporters unchanged. Routing the clear-override path through the helper would change its log text, and the comm-failure path also writes to the on/off CSV, which I do not want the new exits to start doing. A CSV record is an output that saved test logs may depend on. The new exits therefore log and show a box, but they do not add CSV rows.

The quiet-mode check matches the nearest existing reporters, which test only m_isQuietMode. The scan path also checks m_isCmdOpera, but that is a special case inside the retry logic, and I keep the helper consistent with the common pattern.

Each message carries the detail the user is currently missing. The not-ready message includes strFindDevSN and the enum name of DevWorkState. The two mode-set messages include the operation type in hex and the address length, so the two calls can be told apart. The control-register message includes both addresses and the raw result before it is replaced with 2. The special-register message includes the nonzero result. None of the messages ends with a period, because the helper appends " at ExecuteDebugOpt." to the log line.

Here are two examples. Suppose the first SetOptType call returns false. Today ExecuteDebugOpt returns 2, the status bar reads "Debugging...", and the bar's tooltip is "downloading: 20%", with nothing in the log. With the change it still returns 2. The log also gets "set operation type 0x13 (address length 4) fail before reading control registers at ExecuteDebugOpt.", the tip becomes "Debug failed", the tooltip shows the message, and an "EDO Mode" box appears unless quiet mode is on. Now suppose the control-register read returns 3. Today the 3 is discarded and 2 is returned with no trace. With the change it still returns 2, but the message reads "read control registers 0x86 and 0x87 fail, code 3". The addresses come from sPreCcfgReg.adwRegAdd, which at that point holds the first two entries of sPreReg, and InitParamBeforeDebug sets those to 134 and 135.

The return values stay the same on every path: 1 for a not-ready device, 2 for the mode sets and the register read, and the raw nonzero code for the special write. Callers that branch on those values see no difference. What callers will notice is the new message box on these paths when quiet mode is off, plus the new log lines and the status bar change.

During an on/off test, ExecuteDebugOperation probably calls into this path repeatedly. A failure there will now show a box on each failing cycle unless quiet mode is on. The existing comm-failure path already behaves this way, so I accept it for consistency.

The breaks leave the device loop right after reporting, so each failure produces exactly one report. The not-ready return happens after the status bar has been rebuilt, so the positional lookup always finds the items it expects.

A test should check several things. Each of the five exits returns the same code as before. The log receives exactly one line per failure, carrying the hex type, the address length, or the original result as appropriate. With m_isQuietMode set, no message box appears but the status bar still changes to "Debug failed". A successful run never calls the helper and ends with the "100%, write register completely" tooltip as before.

@@ -318,7 +318,11 @@
                     m_DevList.ElementAt(i).DevWorkState = CDevListItemData.WORKER_STATE.WS_READY;
 
                 if (m_DevList.ElementAt(i).DevWorkState != CDevListItemData.WORKER_STATE.WS_READY)
+                {
+                    strMessage = String.Format("device {0} is not ready, state: {1}", strFindDevSN, m_DevList.ElementAt(i).DevWorkState);
+                    ReportDebugOptError(strMessage, "EDO");
                     return 1;
+                }
 
                 // m_dwOkFailFlag is cleared for each device.
                 m_dwOkFailFlag = 0;
@@ -334,6 +338,8 @@
                 bRetCode = DllDebuggerAPI.DLL_GPLB32SetOptType(byAddrLen, byOptType);
                 if (!bRetCode)
                 {
+                    strMessage = String.Format("set operation type 0x{0:X2} (address length {1}) fail before reading control registers", byOptType, byAddrLen);
+                    ReportDebugOptError(strMessage, "EDO Mode");
                     ret = 2;
                     break;
                 }
@@ -350,6 +356,9 @@
                 ret = DllDebuggerAPI.DLL_FT8215CmdPassThrough(0, ref sPreCcfgReg);
                 if (0 != ret)
                 {
+                    // The original result is reported before it is replaced with 2.
+                    strMessage = String.Format("read control registers 0x{0:X2} and 0x{1:X2} fail, code {2}", sPreCcfgReg.adwRegAdd[0], sPreCcfgReg.adwRegAdd[1], ret);
+                    ReportDebugOptError(strMessage, "EDO");
                     ret = 2;
                     break;
                 }
@@ -451,6 +460,8 @@
                 bRetCode = DllDebuggerAPI.DLL_GPLB32SetOptType(byAddrLen, byOptType);
                 if (!bRetCode)
                 {
+                    strMessage = String.Format("set operation type 0x{0:X2} (address length {1}) fail before writing special registers", byOptType, byAddrLen);
+                    ReportDebugOptError(strMessage, "EDO Mode");
                     ret = 2;
                     break;
                 }
@@ -469,7 +480,11 @@
                 }
                 // A failed special-register write leaves the device loop with that nonzero result.
                 if (ret != 0)
+                {
+                    strMessage = String.Format("write special registers fail, code {0}", ret);
+                    ReportDebugOptError(strMessage, "EDO");
                     break;
+                }
 
                 ProgressBar progBarEndValue1 = (ProgressBar)statusBar1.Items.GetItemAt(6);
                 Duration durationEndVal2 = new Duration(TimeSpan.FromSeconds(1));
@@ -572,6 +587,35 @@
             }
             // The result of the last device pass; 0 when the device list is empty.
             return ret;
+        }
+
+        /// <summary>
+        /// Reports a failure that ends ExecuteDebugOpt: logs it, marks the status bar tip as
+        /// failed with the message as the progress bar tooltip, and shows a message box unless
+        /// quiet mode is on. It relies on the status bar order built by ExecuteDebugOpt (tip at
+        /// 1, progress bar at 6).
+        /// </summary>
+        private void ReportDebugOptError(string strMessage, string strCaption)
+        {
+            LogCmdErrorInfo(strMessage + " at ExecuteDebugOpt.");
+            if (statusBar1.Items.Count > 6)
+            {
+                TextBlock tbTip = statusBar1.Items.GetItemAt(1) as TextBlock;
+                if (tbTip != null)
+                    tbTip.Text = "Debug failed";
+                ProgressBar progBarFail = statusBar1.Items.GetItemAt(6) as ProgressBar;
+                if (progBarFail != null)
+                {
+                    ToolTip toolTipFail = new ToolTip();
+                    toolTipFail.Content = strMessage;
+                    progBarFail.ToolTip = toolTipFail;
+                }
+                statusBar1.Items.Refresh();
+            }
+            if (!m_isQuietMode)
+            {
+                MessageBox.Show(strMessage, strCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
